The sum of the four `hero_status` entries is written out twice, and the saved `die_zombie_count` is read twice, once for each achievement threshold. If a later change touches one copy but not the other, achievements 5/6 or 13/14 could quietly start measuring different things. Each value should be computed once and shared by both of its thresholds.

In `achivement_triger`, achievements 5 and 6 use the same expression: `hero_status[0]` through `hero_status[3]` added together. One copy is compared with `>= 1` and the other with `>= 100`. Achievements 13 and 14 work the same way. Each calls `PlayerPrefs.GetInt("die_zombie_count",1)` and then compares the result with `> 1000` or `> 50000`. In both cases the two checks are meant to be two tiers of one quantity, but the quantity is spelled out separately each time. The duplicated four-term sum is the riskier one: if an entry is added to or dropped from one copy only, the two tiers no longer agree on what they measure.

The fix is to compute each quantity once in a local and compare that local against both thresholds. The mine-worker and hero-equip sums are each used only once, so they have no duplication and I leave them alone. The gold and crystal reads also repeat, but they mix a default of 100 for the leaderboard score with a default of 1 for the thresholds. Merging those would mean deciding which default wins, which is more than a pure refactor, so I leave them as they are.

I declare the `hero_status` total with `var` so it keeps whatever numeric type the sum has today, and the threshold comparisons behave exactly as before. The reads are plain field accesses and a `PlayerPrefs` lookup with no side effects, so evaluating each one once instead of twice changes nothing that can be observed. The comment above achievements 5 and 6 stays accurate. The defaults stay as they are: a missing `die_zombie_count` key still gives 1, which meets neither tier.

Two examples. With `hero_status` values 30, 30, 30, 10, the total is 100, so both achievement 5 and achievement 6 are reported, before and after the change. With a saved `die_zombie_count` of 1000, the value is not `> 1000`, so neither 13 nor 14 is reported, again the same as now. A test should pin down these boundary values for both pairs of tiers.

@@ -56,17 +56,16 @@
 
         // Achievements 5 and 6 use the sum of the first four hero_status entries: a total of 1
         // reaches the first and 100 the second.
-        if (gamest.Instance.hero_status[0]
+        var hero_status_total = gamest.Instance.hero_status[0]
             + gamest.Instance.hero_status[1]
             + gamest.Instance.hero_status[2]
-            + gamest.Instance.hero_status[3] >= 1)
+            + gamest.Instance.hero_status[3];
+
+        if (hero_status_total >= 1)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_05", 100.0, (bool success) => { });
         }
-        if (gamest.Instance.hero_status[0]
-            + gamest.Instance.hero_status[1]
-            + gamest.Instance.hero_status[2]
-            + gamest.Instance.hero_status[3] >= 100)
+        if (hero_status_total >= 100)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_06", 100.0, (bool success) => { });
         }
@@ -116,12 +115,14 @@
             Social.ReportProgress("ACHIEVEMENT_ID_12", 100.0, (bool success) => { });
         }
 
-        if (PlayerPrefs.GetInt("die_zombie_count",1) > 1000)
+        int die_zombie_count = PlayerPrefs.GetInt("die_zombie_count",1);
+
+        if (die_zombie_count > 1000)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_13", 100.0, (bool success) => { });
         }
 
-        if (PlayerPrefs.GetInt("die_zombie_count",1) > 50000)
+        if (die_zombie_count > 50000)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_14", 100.0, (bool success) => { });
         }
